Day-end summary and trial balance rows carry their classification in `Tag`: the section flags, credit note, deposit and payment flags, GL code and tax pair. But the models give consumers no way to use it. Every report or export that wants the sales rows, the payment rows, the rows of one GL code or one tax bucket has to write its own loop over `Rows`, and each has to deal with a missing list itself. The tax bucket rule (TaxID and TaxPercentage together) is only a comment.

I want shared, null-tolerant row selection for both models. I also want a first-seen list of the tax buckets present.

The models here are plain carriers. `AccountingSummaryExportRow` holds text columns and a `TagStruct`, and the comment on `Tag` says it exists so a consumer can tell sales, expense, deposit and payment rows apart without parsing the text columns. The day-end code fills these flags as it builds rows. It sets `IsCreditNote = true` and `GLCode = "Total Other"` on credit note rows, and gives the trial balance payments row a tag with only `GLCode = "Payments"`. The reading side is missing. `AccountingSummaryExportModel` and `TrailBalanceModel` expose a bare `List<...> Rows` and no methods. Any consumer that wants "the deposit rows" or "the rows of one tax bucket" therefore writes a filter inline, checks `Rows` for null, skips null entries, and repeats that in every report.

The tax bucket is the weakest part. The `TagStruct` summary says that `TaxID` and `TaxPercentage` together name one tax bucket, but the struct has no notion of a bucket. Comparing two rows means comparing two fields by hand. Listing the buckets in a summary means building a set of pairs by hand. A consumer that compares only `TaxID` quietly merges buckets that the summary totals keep apart. The rule should live next to the fields it describes.

I want three things. The first is a small value type for the bucket, with one comparison method that states the rule once. The second is a way to get a tag's bucket and test membership. The third is a set of row filters that works for both models. `TrailBalanceRow` derives from `AccountingSummaryExportRow`, so filtering on `Tag` applies to both row types alike. I write the filters as generic extension methods on `IEnumerable<T>` with `T : AccountingSummaryExportRow`. A `List<TrailBalanceRow>` then comes back as `TrailBalanceRow` items and not as the base type, so trail balance consumers keep `TrailBalanceDR` and `TrailBalanceCR` without casting.

I considered two other homes for the filters. One is instance methods on each model class. That duplicates every filter in two classes, and it does not help a caller that already holds a filtered sequence and wants to narrow it further. Extension methods compose: `Rows.SalesRows().RowsInTaxBucket(b)` reads naturally. The other is a single computed "row kind" on the tag. That needs a precedence among flags that may be set together, such as a sales section row that is also a credit note, and nothing in this file defines such a precedence. Inventing one would misclassify rows. So each filter tests exactly one flag, and callers combine them.

The filter set mirrors the flags that the `Tag` comment names and that the day-end code sets. `IsSalesSection`, `IsExpenseSection`, `IsCreditNote`, `IsDeposit`, `IsPayment` and `IsPaymentMade` each get one method. GL code selection uses an ordinal string comparison. GL codes are identifiers and not prose, so "Payments" and "payments" are different codes. A null GL code on a row matches only a null argument, which is what `string.Equals` gives. `ExcludeOthers`, `IsExpense`, `IsInvoiced` and `SupplierName` get no filters. Their meaning to consumers is not stated here, and a caller can still test them directly on `Tag`.

All filters go through one private helper. It takes the row sequence and a predicate on the tag. A null sequence yields an empty sequence, and null rows are skipped. That is the behaviour every consumer would otherwise code by hand, and it keeps the helpers safe on a model whose `Rows` has not been set. The filters are lazy LINQ `Where` sequences. A caller that needs a snapshot calls `ToList`, and a caller that only counts or loops pays nothing extra. This needs `using System.Linq;`, which the file does not import yet.

For the bucket, I add a `TaxBucket` struct with `TaxID` and `TaxPercentage` fields, a constructor that assigns both, and a `Matches` method that compares both fields. `TagStruct` gets a read-only `Bucket` property built from its own two fields, plus `IsInTaxBucket`, which delegates to `Matches`. The equality rule is therefore written exactly once. `TagStruct` stays a plain struct with public fields. Adding a get-only property and a method does not affect object initializers such as `new TagStruct() { GLCode = "Payments" }` or field assignments like `tSalesTag.IsDeposit = false`, so existing construction code compiles and behaves as before.

I deliberately do not rely on the default struct equality for buckets. Default equality on a struct of primitives may compare bits. That can treat 0.0 and -0.0 as different, while `==` on doubles treats them as equal. It would also disagree with `IsInTaxBucket` on NaN. Listing buckets with `Distinct` would then use one rule while filtering uses another. Instead, `TaxBuckets` walks the rows and adds a bucket only when no bucket already in the list `Matches` it. The result keeps first-seen order, which suits a report that lists buckets in the order the summary produced them. The quadratic scan is harmless because a day-end summary has a handful of tax pairs. Exact double comparison is probably right here, because the percentages are copied onto tags and not computed, but a test should confirm that buckets built from the same source value match.

Both models also get a `GetTaxBuckets` method that calls the extension on their own `Rows`. This is the one question a report asks of the whole model. It works even when `Rows` is null, giving an empty list.

One edge case needs stating. A tag that never had its tax fields set, such as the trial balance payments row, has `TaxID` 0 and `TaxPercentage` 0. It therefore belongs to the bucket (0, 0) and shows up in `GetTaxBuckets`. I keep that behaviour and do not filter it out. A real zero-rated bucket could also carry id 0, and guessing which zero is meaningful would drop data. Callers that want only taxed rows can filter on the bucket themselves.

Take rows whose tags are (1, 15.0) on a sales row, (1, 15.0) on a credit note, (2, 0.0) on an expense row, and the tag with only `GLCode = "Payments"`. Today none of the models can answer anything about them; every consumer loops. With the new lines, `GetTaxBuckets()` returns (1, 15.0), (2, 0.0), (0, 0.0) in that order. `Rows.CreditNoteRows()` yields the single credit note row. `Rows.RowsForGLCode("Payments")` yields the payments row, and `RowsForGLCode("payments")` yields nothing. `Rows.RowsInTaxBucket(new TaxBucket(1, 15.0))` yields the first two rows. On a `TrailBalanceModel` the same calls yield `TrailBalanceRow` items.

Nothing else has to change. No existing member is renamed or altered, the text columns are still neither parsed nor formatted, and the enum and GRV struct are untouched. The comments on `TagStruct` and on `Tag` are updated to point at the bucket type and the filters, so they describe what now exists.

Tests should pin down several things. Each flag filter returns exactly the rows with that flag set. Null `Rows` and null entries are tolerated. GL code matching is ordinal. Bucket matching needs both fields, so (1, 15.0) does not match (1, 14.0) or (2, 15.0). `TaxBuckets` removes duplicates and preserves first-seen order. The generic filters return the derived row type for a trail balance list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelraBex.Structs
 {
@@ -30,8 +31,29 @@
 namespace BelraBex
 {
     /// <summary>
+    /// One tax bucket as the summary totals use it: a tax id paired with its percentage. Two buckets
+    /// are the same only when both values match.
+    /// </summary>
+    public struct TaxBucket
+    {
+        public int TaxID;
+        public double TaxPercentage;
+
+        public TaxBucket(int pTaxID, double pTaxPercentage)
+        {
+            TaxID = pTaxID;
+            TaxPercentage = pTaxPercentage;
+        }
+
+        public bool Matches(TaxBucket pOther)
+        {
+            return TaxID == pOther.TaxID && TaxPercentage == pOther.TaxPercentage;
+        }
+    }
+
+    /// <summary>
     /// Row classification flags. TaxID and TaxPercentage together name one tax bucket, matching the
-    /// tax pairs used by the summary totals.
+    /// tax pairs used by the summary totals; Bucket and IsInTaxBucket apply that rule.
     /// </summary>
     public struct TagStruct
     {
@@ -48,6 +70,19 @@
         public bool IsInvoiced;
         public bool IsPaymentMade;
         public string SupplierName;
+
+        /// <summary>
+        /// The tax bucket this row belongs to, built from TaxID and TaxPercentage.
+        /// </summary>
+        public TaxBucket Bucket
+        {
+            get { return new TaxBucket(TaxID, TaxPercentage); }
+        }
+
+        public bool IsInTaxBucket(TaxBucket pBucket)
+        {
+            return Bucket.Matches(pBucket);
+        }
     }
 
     public class AccountingSummaryExportRow
@@ -70,7 +105,8 @@
         public bool FontBold { get; set; }
         /// <summary>
         /// Tag carries the flags that classified the row, so a consumer can tell sales, expense,
-        /// deposit and payment rows apart without parsing the text columns.
+        /// deposit and payment rows apart without parsing the text columns. The
+        /// AccountingSummaryRowFilters extensions select rows by these flags.
         /// </summary>
         public TagStruct Tag { get; set; }
     }
@@ -87,6 +123,14 @@
     {
         public AccountingSummaryExportLabel Labels { get; set; }
         public List<AccountingSummaryExportRow> Rows { get; set; }
+
+        /// <summary>
+        /// The distinct tax buckets of the rows, in the order they first appear.
+        /// </summary>
+        public List<TaxBucket> GetTaxBuckets()
+        {
+            return Rows.TaxBuckets();
+        }
     }
 
     public class TrailBalanceRow : AccountingSummaryExportRow
@@ -107,11 +151,88 @@
         public List<TrailBalanceRow> Rows { get; set; }
         public Structs.AccountingExportStruct Reportdata { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The distinct tax buckets of the rows, in the order they first appear.
+        /// </summary>
+        public List<TaxBucket> GetTaxBuckets()
+        {
+            return Rows.TaxBuckets();
+        }
     }
 
     public partial class SdlVenueInfo
     {
         public string PastelDepositCode { get; set; }
+    }
+
+    /// <summary>
+    /// Selects summary or trail balance rows by the flags in their Tag. A null row list yields no
+    /// rows, and null rows inside a list are skipped.
+    /// </summary>
+    public static class AccountingSummaryRowFilters
+    {
+        public static IEnumerable<T> SalesRows<T>(this IEnumerable<T> pRows) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => tag.IsSalesSection);
+        }
+
+        public static IEnumerable<T> ExpenseSectionRows<T>(this IEnumerable<T> pRows) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => tag.IsExpenseSection);
+        }
+
+        public static IEnumerable<T> CreditNoteRows<T>(this IEnumerable<T> pRows) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => tag.IsCreditNote);
+        }
+
+        public static IEnumerable<T> DepositRows<T>(this IEnumerable<T> pRows) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => tag.IsDeposit);
+        }
+
+        public static IEnumerable<T> PaymentRows<T>(this IEnumerable<T> pRows) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => tag.IsPayment);
+        }
+
+        public static IEnumerable<T> PaymentMadeRows<T>(this IEnumerable<T> pRows) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => tag.IsPaymentMade);
+        }
+
+        public static IEnumerable<T> RowsForGLCode<T>(this IEnumerable<T> pRows, string pGLCode) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => string.Equals(tag.GLCode, pGLCode, StringComparison.Ordinal));
+        }
+
+        public static IEnumerable<T> RowsInTaxBucket<T>(this IEnumerable<T> pRows, TaxBucket pBucket) where T : AccountingSummaryExportRow
+        {
+            return FilterByTag(pRows, tag => tag.IsInTaxBucket(pBucket));
+        }
+
+        /// <summary>
+        /// The distinct tax buckets of the rows, in the order they first appear.
+        /// </summary>
+        public static List<TaxBucket> TaxBuckets<T>(this IEnumerable<T> pRows) where T : AccountingSummaryExportRow
+        {
+            List<TaxBucket> tBuckets = new List<TaxBucket>();
+            foreach (T tRow in FilterByTag(pRows, tag => true))
+            {
+                TaxBucket tBucket = tRow.Tag.Bucket;
+                if (!tBuckets.Any(b => b.Matches(tBucket)))
+                    tBuckets.Add(tBucket);
+            }
+            return tBuckets;
+        }
+
+        private static IEnumerable<T> FilterByTag<T>(IEnumerable<T> pRows, Func<TagStruct, bool> pMatch) where T : AccountingSummaryExportRow
+        {
+            if (pRows == null)
+                return Enumerable.Empty<T>();
+            return pRows.Where(r => r != null && pMatch(r.Tag));
+        }
     }
 }
 
